When I stop on a weekend schedule row in the debugger, it shows nothing but its type name, so finding the row for a given date means expanding each one. Worse, several members are set independently and can disagree: a speaker name without its key, an away flag with no name, note or event flags that don't match their data, or names left behind on a no-meeting date. Rows should identify themselves at a glance in the debugger and point out such disagreements, without showing anyone's name or contact details. Runtime behaviour and anything serialized must stay exactly as they are.

The class is a flat row: fields behind get and set, and the header comment says outright that there are no notifications or checks. Its declaration carries no attribute, so a debugger has nothing better to print than the type name. In a list of weekend rows, every entry therefore looks the same until it is expanded.

The missing label is the smaller half of the problem. The comments around these members admit that related values are not tied together: the speaker's name is not kept in agreement with its keys, setting NoMeeting clears none of the assignment fields, and HasEvent is separate from whether CongregationEventType has a value. A row can thus be half filled by a caller, and the only way to notice is to open it and compare members by eye.

That matters because other code leans on the keys. The view models look up a past speaker through PublicSpeakerID and a congregation through CongregationID, using FirstOrDefault. A row with a readable name but a key of 0 looks healthy on screen, yet such a lookup probably comes back with nothing. Having the debugger say so directly shortens the path from an empty selection to the row that causes it.

The obvious alternative is to write a trace message from the setters. I decide against it because setters see the row in the middle of being filled. If a caller assigns the name first and the key second, a check in the name setter complains about a state that lasts one statement. The same goes for a flag assigned before its text. Order-dependent warnings of that kind get ignored quickly, and silencing them would require every caller to announce when a row is finished.

So I describe the row on demand. A DebuggerDisplay attribute on the class calls a private method, DescribeForDebugger, which reads the current field values when the debugger asks. Nothing runs during normal use, no setter changes, and the answer always reflects the row as it stands at that moment. The methods only read fields and fill a local list, so evaluating them while paused has no effect on the program.

Everything new is a private method rather than a property. The type is handed to a serialization helper through typeof, so a new public property could end up in serialized output. Private methods add no state and no public member, which keeps the shape of the data as it is. The attribute is metadata for the debugger only. I also leave ToString alone, since a binding or a log line somewhere may rely on what it returns, and that is not mine to alter here.

The summary itself holds the date, PublicSpeakerID, CongregationID and OutlineNumber. Those identify a row well enough, and they are the values the lookups use. I deliberately keep names, contact details and note text out of it, because debugger windows end up in screenshots. The findings mention only which members disagree, never their contents. The date is formatted with the invariant culture, so a machine with a different default calendar still prints the same year.

Each check except the away one sits next to a member it compares, and the final method collects them. The speaker check compares whether the name has text with whether the key is nonzero. The notes check compares HasNotes with whether any of LocalNotes, PublicNotes or NotesDisplay has text. The event check compares HasEvent with CongregationEventType.HasValue. The no-meeting check counts how many of the six duty names are still filled. The away check runs once for each of the six duties and only speaks up when the flag is true and the name is blank.

Take a row dated 10 March 2024 with PublicSpeakerName set to "Visiting speaker" and everything else untouched. Today the debugger shows the type name, and the missing key stays hidden until I expand the object. With the new method the row reads "2024-03-10 speaker 0 congregation none outline 0 | check: speaker name without PublicSpeakerID". A second row on that date has NoMeeting true, only ChairmanName filled, and WatchtowerReaderAway true. It gets the same opening, followed by "NoMeeting with names still filled: 1; WatchtowerReader away without a name".

Null needs care because the strings start as null. Every text test goes through string.IsNullOrWhiteSpace, and a null CongregationID is printed as "none", so an empty row cannot make the display throw. A freshly constructed row has no name and a key of 0, no notes and HasNotes false, no event and HasEvent false, and no away flags, so it yields a summary with no findings. That is the important quiet case: a blank row must not look suspicious.

Some findings may turn out to be legitimate. A caller might, for instance, set HasNotes for only one kind of note; whether any does still has to be checked. For that reason the findings are introduced with "check:" and nothing throws, asserts or corrects a value. I leave PublicTalkOnline and PublicTalkJWStream out, because both being true could well be a real arrangement, and the row gives no grounds to call it a mistake.

The header comment needs a small correction, since its claim of no checks is no longer the whole story: there are still none on assignment, but the debugger summary now compares members. A test, if one is wanted for a private method, can call it by reflection. It should pin the quiet blank row, one case in each direction for the speaker, notes and event checks, an away flag with and without a name, and the absence of the speaker's name from the text.

@@ -3,14 +3,19 @@
  * congregation and outline, plus notes, song, flags, and the names on several duties. Each duty is
  * a Name string paired with an Away flag (PublicSpeaker, Chairman, WatchtowerReader, Custom1,
  * Custom2 and Hospitality), and the two halves of each pair are not linked, so the caller sets
- * both. All members are plain fields behind get and set, with no notifications or checks. The
+ * both. All members are plain fields behind get and set, with no notifications and no checks on
+ * assignment; only the private debugger summary points out members that disagree. The
  * string fields start as null, so code that shows them must handle null.
  */
 using NWS_Desktop.UI_Objects.Enums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NWS_Desktop.Models
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class DisplayWeekendSchedule
     {
         private DateTime date;
@@ -33,6 +38,15 @@
             set { publicSpeakerName = value; }
         }
 
+        private void AddSpeakerMismatch(List<string> findings)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(publicSpeakerName);
+            if (hasName != (publicSpeakerID != 0))
+            {
+                findings.Add(hasName ? "speaker name without PublicSpeakerID" : "PublicSpeakerID without speaker name");
+            }
+        }
+
         private bool publicSpeakerAway = false;
 
         public bool PublicSpeakerAway
@@ -123,6 +137,17 @@
             set { hasNotes = value; }
         }
 
+        private void AddNotesMismatch(List<string> findings)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(localNotes)
+                || !string.IsNullOrWhiteSpace(publicNotes)
+                || !string.IsNullOrWhiteSpace(notesDisplay);
+            if (hasNotes != hasText)
+            {
+                findings.Add(hasNotes ? "HasNotes set but no note text" : "note text but HasNotes not set");
+            }
+        }
+
         /// <summary>
         /// Plain flag; setting it clears none of the assignment fields, so a display must check it
         /// before showing them.
@@ -135,6 +160,16 @@
             set { noMeeting = value; }
         }
 
+        private void AddNoMeetingLeftovers(List<string> findings)
+        {
+            string[] names = { publicSpeakerName, chairmanName, watchtowerReaderName, custom1Name, custom2Name, hospitalityName };
+            int filled = Array.FindAll(names, x => !string.IsNullOrWhiteSpace(x)).Length;
+            if (noMeeting && filled > 0)
+            {
+                findings.Add("NoMeeting with names still filled: " + filled);
+            }
+        }
+
         /// <summary>
         /// Nullable, so null can mean no song was set, which a plain int could not express
         /// separately from 0.
@@ -274,6 +309,14 @@
             set { hasEvent = value; }
         }
 
+        private void AddEventMismatch(List<string> findings)
+        {
+            if (hasEvent != congregationEventType.HasValue)
+            {
+                findings.Add(hasEvent ? "HasEvent set but no CongregationEventType" : "CongregationEventType but HasEvent not set");
+            }
+        }
+
         private PublicSpeakerRequestStatuses publicSpeakerSharingRequestStatus;
 
         public PublicSpeakerRequestStatuses PublicSpeakerSharingRequestStatus
@@ -313,5 +356,38 @@
             get { return outlineNumber; }
             set { outlineNumber = value; }
         }
+
+        private static void AddAwayWithoutName(List<string> findings, string duty, string name, bool away)
+        {
+            if (away && string.IsNullOrWhiteSpace(name))
+            {
+                findings.Add(duty + " away without a name");
+            }
+        }
+
+        /// <summary>
+        /// Used by DebuggerDisplay only. Shows keys rather than names or contact details, and is a
+        /// method so that it never becomes part of the serialized row.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var findings = new List<string>();
+            AddSpeakerMismatch(findings);
+            AddNotesMismatch(findings);
+            AddNoMeetingLeftovers(findings);
+            AddEventMismatch(findings);
+            AddAwayWithoutName(findings, "PublicSpeaker", publicSpeakerName, publicSpeakerAway);
+            AddAwayWithoutName(findings, "Chairman", chairmanName, chairmanAway);
+            AddAwayWithoutName(findings, "WatchtowerReader", watchtowerReaderName, watchtowerReaderAway);
+            AddAwayWithoutName(findings, "Custom1", custom1Name, custom1Away);
+            AddAwayWithoutName(findings, "Custom2", custom2Name, custom2Away);
+            AddAwayWithoutName(findings, "Hospitality", hospitalityName, hospitalityAway);
+
+            string summary = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " speaker " + publicSpeakerID
+                + " congregation " + (congregationID ?? "none")
+                + " outline " + outlineNumber;
+            return findings.Count == 0 ? summary : summary + " | check: " + string.Join("; ", findings);
+        }
     }
 }
